A printer's paper size and duplex mode can be picked directly on WorkingPrinter, but color mode and paper tray cannot. The only way to change those is the driver's own properties dialog, and afterwards nothing on the printer object shows what was picked. Offer color mode and paper tray as selectable choices, as duplexing is today: list what the driver reports, show which one the working ticket holds, write a pick to that ticket, and follow changes made in the driver dialog. Modes or trays the driver does not report must be refused. Tickets nobody touches must stay as they are.

WorkingPrinter describes itself as a selectable printer whose paper size and duplex setting are edited on a private copy of the default print ticket. Those two settings are the whole of what it exposes. The ticket type from System.Printing also carries an output color and an input bin, and the capabilities type reports which of each the device supports, but Pulls wires nothing for either. Someone who wants a monochrome job or the manual feed has to go through the driver's dialog.

Config shows the second half of the gap. It replaces the working ticket with whatever ShowPrintDialog returns and then flags pull_pagemediasize and pull_usesides dirty. If the user changes color or tray in that dialog, the new ticket holds the change, yet no pull represents it, so nothing can be refreshed. The setting is in effect but cannot be read back from the printer object except by digging in the ticket itself.

The file already has a clear shape for this kind of setting. Capabilities feed a list of available values, that list feeds choice objects, and each choice works out its selected state from the ticket. I follow that chain for both settings: ColorsAvailable, ColorChoices and UseColor for color, and TraysAvailable, TrayChoices and UseTray for the tray, with nested ColorChoice and TrayChoice classes. Every pull has a generate function and a notify callback that raises the matching property name, as the neighboring assignments in Pulls do.

I consider one generic choice class covering every ticket setting. It would save some repetition, but it would need delegates for reading, writing and labeling, and it would sit beside the existing concrete choice classes rather than replace them unless I also reworked those. Paper and duplex are presumably bound from the user interface by their present types and names, so I leave them alone and accept two small classes that read like their siblings.

Another option is to write the two settings straight to the ticket from outside, since PrintersTicket hands out the live object. That skips the dirty flags, so no selection would recompute, and it skips the check against the driver's list. Keeping the write inside the UseColor and UseTray setters puts the ticket change and the SetDirty call next to each other, in that order, so a recompute always sees the new value.

The available lists need a decision for the case where capabilities are null, which the comment on pullf_cap says happens when the printer is marked defective before the read or when the read throws. For color and tray there is no value I can safely assume: a printer may be monochrome only, and a tray name means nothing without the driver. I therefore return an empty list. A screen then has no color or tray choices to show, and the setters refuse every value.

Both enumerations contain an Unknown member. It does not name something a ticket can usefully ask for, so I filter it out of the lists. Whether the platform ever puts it into these collections is something I do not rely on; the filter costs one condition and guarantees that no choice labeled Unknown appears. The driver's order is otherwise kept.

Take a device that reports Color and Monochrome, with a working ticket set to Color. Today the object offers nothing for that setting. With the new members, ColorsAvailable yields Color and Monochrome, ColorChoices shows "Color" and "Black and White", and only the first is selected. Assigning Monochrome to UseColor writes it to the ticket and flags pull_usecolor, after which the second choice computes as selected and the first does not. Assigning Grayscale leaves the ticket at Color, because that mode is not in the list.

A refused value has to be visible as refused. The comment on Back already says the UseSides setter uses it to re-raise its property after refusing a value, and I do the same with CheckUseColor and CheckUseTray, so that a bound control reads the real value again. Null is refused in the same way, since clearing the setting is not a choice the driver lists. That comment names only UseSides, so it has to be widened to cover the new setters.

For the dialog, take a ticket whose tray is AutoSelect when Config opens and Manual when it returns. At present the ticket is swapped and only the paper and duplex pulls are flagged. With pull_usecolor and pull_usetray flagged right after the swap, UseTray becomes Manual, "Manual Feed" is selected and "Automatic" is not. The summary on Config speaks of both ticket-derived pulls, which stops being true with four of them, so it changes too.

The current value and the available list are allowed to disagree. A ticket may leave color unspecified, in which case UseColor is null and no choice is selected. A dialog may also leave the ticket with a vendor tray that the standard enumeration does not name; then UseTray probably reads Unknown or null and again nothing is selected. I prefer showing no selection to pretending that one of the listed trays is in use. Vendor-named trays stay reachable only through the driver dialog.

Nothing is written to the ticket until somebody picks a value, so a job printed without touching the new choices carries the same color and tray settings as before. The lists are computed from capabilities already held in pullf_cap, so no further query goes to the print queue. On the choice objects, assigning false to Selected writes nothing and only refreshes the bindings; one choice is turned off by turning another on.

Callers should not notice anything unless they use the new members. PackageDetails creates printers from a queue and a preference dictionary and reads pull_pagemediasize, and neither the constructor nor that pull changes. UCDFullExtractor derives from WorkingPrinter and simply inherits the new properties; it still has to be checked that it declares no member with one of these names, since that would give a hiding warning. I keep the new pulls for the lists private and make only the two current-value pulls internal, like pull_usesides.

Tests should pin the rules rather than the wiring. With capabilities of Color and Monochrome, setting Monochrome must reach the ticket and move the selection, while Grayscale and null must leave the ticket alone and raise UseColor again. Null capabilities must give empty lists for both settings. Replacing the ticket as Config does must move the tray selection, and a printer on which nothing is picked must keep its ticket's original color and tray. The labels deserve a short check as well, because the remaining enumeration names are shown unchanged.

@@ -1,10 +1,12 @@
 /*
- * Wraps one print queue as a selectable printer whose paper size and duplex setting are edited on
+ * Wraps one print queue as a selectable printer whose paper size, duplex setting, color mode and
+ * paper tray are edited on
  * a private copy of its default print ticket. The constructor wires the pull properties to compute
  * functions and notify callbacks, reads the name and key from the queue and applies stored
  * per-printer preferences. Unless the printer is marked defective, it then reads the capabilities
  * and default ticket. Choices form a chain: capabilities feed paper sizes and available sides,
- * which feed PaperChoice and DuplexChoice objects whose Selected state is computed from the
+ * colors and trays, which feed PaperChoice, DuplexChoice, ColorChoice and TrayChoice objects
+ * whose Selected state is computed from the
  * ticket. Setting a choice writes the ticket and flags the related pull dirty, and notify
  * callbacks raise property-changed events by name. Other members print an XPS file to the queue on
  * an STA thread and show the driver's native properties dialog to edit the ticket.
@@ -54,7 +56,7 @@
  
         /// <summary>
         /// Working ticket: a clone of the queue's default ticket, or a blank one when that cannot
-        /// be read. Paper size and duplexing edits go here, not to the queue.
+        /// be read. Paper size, duplexing, color and tray edits go here, not to the queue.
         /// </summary>
         PrintTicket ticket;
         Exception initfailure;
@@ -75,6 +77,12 @@
         void Pulls()
         {
             pullf_cap.MainThreadNotify = CheckCapabilities;
+            pull_colorchoices.generate = compute_colorchoices;
+            pull_colorchoices.MainThreadNotify = CheckColorChoices;
+            pull_colorsavailable.generate = compute_colorsavailable;
+            pull_colorsavailable.MainThreadNotify = CheckColorsAvailable;
+            pull_usecolor.generate = compute_usecolor;
+            pull_usecolor.MainThreadNotify = CheckUseColor;
             pull_duplexchoices.generate = compute_duplexchoices;
             pull_duplexchoices.MainThreadNotify = CheckDuplexChoices;
             pull_pagemediasize.generate = compute_pagemediasize;
@@ -91,11 +99,17 @@
             pull_usepaper.MainThreadNotify = CheckUsePaper;
             pull_usesides.generate = compute_usesides;
             pull_usesides.MainThreadNotify = CheckUseSides;
-        }
- 
-        /// <summary>
-        /// Queues an action through TrackedJob.SchedBackground. The UseSides setter uses it to
-        /// re-raise UseSides after refusing a value.
+            pull_traychoices.generate = compute_traychoices;
+            pull_traychoices.MainThreadNotify = CheckTrayChoices;
+            pull_traysavailable.generate = compute_traysavailable;
+            pull_traysavailable.MainThreadNotify = CheckTraysAvailable;
+            pull_usetray.generate = compute_usetray;
+            pull_usetray.MainThreadNotify = CheckUseTray;
+        }
+ 
+        /// <summary>
+        /// Queues an action through TrackedJob.SchedBackground. The UseSides, UseColor and UseTray
+        /// setters use it to re-raise their own property after refusing a value.
         /// </summary>
         internal static void Back(Action a)
         {
@@ -208,6 +222,12 @@
         public bool DriverDefective { get; protected set; }
         internal PullProperty<Duplexing?> pull_usesides = new PullProperty<Duplexing?>();
         internal PullListProperty<DuplexChoice> pull_duplexchoices = new PullListProperty<DuplexChoice>();
+        PullListProperty<OutputColor> pull_colorsavailable = new PullListProperty<OutputColor>();
+        PullListProperty<ColorChoice> pull_colorchoices = new PullListProperty<ColorChoice>();
+        internal PullProperty<OutputColor?> pull_usecolor = new PullProperty<OutputColor?>();
+        PullListProperty<InputBin> pull_traysavailable = new PullListProperty<InputBin>();
+        PullListProperty<TrayChoice> pull_traychoices = new PullListProperty<TrayChoice>();
+        internal PullProperty<InputBin?> pull_usetray = new PullProperty<InputBin?>();
  
         #region Contractor
         public WorkingPrinter(PrintQueue e, Dictionary<string, BasePrinterInfo> prefs)
@@ -383,6 +403,64 @@
             }
         }
  
+        /// <summary>
+        /// Color modes reported by the driver, in its order. Without capabilities no mode can be
+        /// assumed, so the list is empty. Unknown is dropped, as it is nothing a user could pick.
+        /// </summary>
+        IEnumerable<OutputColor> compute_colorsavailable(IMarkDirty m)
+        {
+            var cp = pullf_cap.Get(m);
+            if (cp == null) return new OutputColor[0];
+            return cp.OutputColorCapability.Where(c => c != OutputColor.Unknown).ToList();
+        }
+        void CheckColorsAvailable()
+        {
+            _Raise("ColorsAvailable");
+        }
+        public IEnumerable<OutputColor> ColorsAvailable
+        {
+            get { return pull_colorsavailable.Get(); }
+        }
+        IEnumerable<ColorChoice> compute_colorchoices(IMarkDirty m)
+        {
+            return pull_colorsavailable.Get(m).Select(c => new ColorChoice(c, this)).ToList();
+        }
+        void CheckColorChoices()
+        {
+            _Raise("ColorChoices");
+        }
+        public IEnumerable<ColorChoice> ColorChoices
+        {
+            get { return pull_colorchoices.Get(); }
+        }
+        OutputColor? compute_usecolor(IMarkDirty m)
+        {
+            if (ticket == null) return null;
+            return ticket.OutputColor;
+        }
+        void CheckUseColor()
+        {
+            _Raise("UseColor");
+        }
+        /// <summary>
+        /// Color mode of the working ticket, null when the ticket does not specify one. A null
+        /// value or a mode not in ColorsAvailable is refused and UseColor is raised again later.
+        /// </summary>
+        public OutputColor? UseColor
+        {
+            get { return pull_usecolor.Get(); }
+            set
+            {
+                if (!value.HasValue || ticket == null || !ColorsAvailable.Contains(value.Value))
+                {
+                    Back(CheckUseColor);
+                    return;
+                }
+                ticket.OutputColor = value;
+                pull_usecolor.SetDirty();
+            }
+        }
+ 
         void CheckUseSides()
         {
             _Raise("UseSides");
@@ -463,6 +541,64 @@
             get
             {
                 return pull_duplexchoices.Get();
+            }
+        }
+ 
+        /// <summary>
+        /// Standard paper trays reported by the driver, in its order; empty without capabilities.
+        /// Unknown is dropped, as it does not tell which tray would be used.
+        /// </summary>
+        IEnumerable<InputBin> compute_traysavailable(IMarkDirty m)
+        {
+            var cp = pullf_cap.Get(m);
+            if (cp == null) return new InputBin[0];
+            return cp.InputBinCapability.Where(b => b != InputBin.Unknown).ToList();
+        }
+        void CheckTraysAvailable()
+        {
+            _Raise("TraysAvailable");
+        }
+        public IEnumerable<InputBin> TraysAvailable
+        {
+            get { return pull_traysavailable.Get(); }
+        }
+        IEnumerable<TrayChoice> compute_traychoices(IMarkDirty m)
+        {
+            return pull_traysavailable.Get(m).Select(b => new TrayChoice(b, this)).ToList();
+        }
+        void CheckTrayChoices()
+        {
+            _Raise("TrayChoices");
+        }
+        public IEnumerable<TrayChoice> TrayChoices
+        {
+            get { return pull_traychoices.Get(); }
+        }
+        InputBin? compute_usetray(IMarkDirty m)
+        {
+            if (ticket == null) return null;
+            return ticket.InputBin;
+        }
+        void CheckUseTray()
+        {
+            _Raise("UseTray");
+        }
+        /// <summary>
+        /// Paper tray of the working ticket, null when the ticket does not specify one. A null
+        /// value or a tray not in TraysAvailable is refused and UseTray is raised again later.
+        /// </summary>
+        public InputBin? UseTray
+        {
+            get { return pull_usetray.Get(); }
+            set
+            {
+                if (!value.HasValue || ticket == null || !TraysAvailable.Contains(value.Value))
+                {
+                    Back(CheckUseTray);
+                    return;
+                }
+                ticket.InputBin = value;
+                pull_usetray.SetDirty();
             }
         }
  
@@ -566,8 +702,8 @@
         #region UI dialogs
         /// <summary>
         /// Does nothing without a queue, a ticket or a registered main window. Otherwise the
-        /// working ticket is replaced by the dialog's result, and both ticket-derived pulls are
-        /// flagged so the paper and duplex selections follow the user's changes.
+        /// working ticket is replaced by the dialog's result, and all ticket-derived pulls are
+        /// flagged so the paper, duplex, color and tray selections follow the user's changes.
         /// </summary>
         public virtual void Config()
         {
@@ -579,6 +715,8 @@
             var mw = Repository.InProcess.Get<System.Windows.Window>("MainWindow");
             if (mw == null) return;
             ticket = ConfigHelper.ShowPrintDialog(mw, prt, tick);
+            pull_usecolor.SetDirty();
+            pull_usetray.SetDirty();
             pull_pagemediasize.SetDirty();
             pull_usesides.SetDirty();
         }
@@ -716,6 +854,105 @@
                 set
                 {
                     if (value && w != null) w.UseSides = about;
+                    TrackedJob.SchedBackground(raiseall);
+                }
+            }
+        }
+ 
+        /// <summary>
+        /// One color mode offered by a printer; it is selected when the printer's UseColor equals
+        /// its mode.
+        /// </summary>
+        public class ColorChoice : PropertyNotifier
+        {
+            internal OutputColor about;
+            WorkingPrinter w;
+            PullProperty<bool> pull_selected;
+            bool compute_selected(IMarkDirty m)
+            {
+                if (w == null) return false;
+                return w.pull_usecolor.Get(m) == about;
+            }
+            public ColorChoice(OutputColor c, WorkingPrinter wi)
+            {
+                pull_selected = new PullProperty<bool>();
+                about = c;
+                w = wi;
+                pull_selected.generate = compute_selected;
+                pull_selected.MainThreadNotify = raiseall;
+            }
+            public string Show
+            {
+                get { return Nice(about); }
+            }
+            public static string Nice(OutputColor about)
+            {
+                switch (about)
+                {
+                    case OutputColor.Monochrome:
+                        return "Black and White";
+                    default:
+                        return about.ToString();
+                }
+            }
+            public bool Selected
+            {
+                get { return pull_selected.Get(); }
+                // Only true applies the mode; the refresh shows the real state either way.
+                set
+                {
+                    if (value && w != null) w.UseColor = about;
+                    TrackedJob.SchedBackground(raiseall);
+                }
+            }
+        }
+        /// <summary>
+        /// One paper tray offered by a printer; it is selected when the printer's UseTray equals
+        /// its tray.
+        /// </summary>
+        public class TrayChoice : PropertyNotifier
+        {
+            internal InputBin about;
+            WorkingPrinter w;
+            PullProperty<bool> pull_selected;
+            bool compute_selected(IMarkDirty m)
+            {
+                if (w == null) return false;
+                return w.pull_usetray.Get(m) == about;
+            }
+            public TrayChoice(InputBin b, WorkingPrinter wi)
+            {
+                pull_selected = new PullProperty<bool>();
+                about = b;
+                w = wi;
+                pull_selected.generate = compute_selected;
+                pull_selected.MainThreadNotify = raiseall;
+            }
+            public string Show
+            {
+                get { return Nice(about); }
+            }
+            public static string Nice(InputBin about)
+            {
+                switch (about)
+                {
+                    case InputBin.AutoSelect:
+                        return "Automatic";
+                    case InputBin.AutoSheetFeeder:
+                        return "Sheet Feeder";
+                    case InputBin.Manual:
+                        return "Manual Feed";
+                    default:
+                        return about.ToString();
+                }
+            }
+            public bool Selected
+            {
+                get { return pull_selected.Get(); }
+                // Only true applies the tray; the refresh shows the real state either way.
+                set
+                {
+                    if (value && w != null) w.UseTray = about;
                     TrackedJob.SchedBackground(raiseall);
                 }
             }
